Appending metadata to a PDF always carries over every document info entry of the source, such as an old title, author or custom keys. There is no way to produce a copy that holds only the entries we pass in. Callers that stamp documents for a fresh purpose need to drop what the source already carried. Today's behaviour must remain the default for existing callers.

The three-argument AppendMetadataToPdf copies reader.Info into the new document through AddHeader, then adds the caller's non-null entries in the same way. The two sets are merged, and where a key appears in both, the caller's value is probably the one that ends up in the output, because it is added later. Nothing lets a caller stop the source entries from coming along. A document reused for another purpose therefore keeps its old Title, Keywords or X-JALLELIX keys next to the new ones.

I want to add a fourth parameter, bool keepExistingMetadata, on a new virtual overload. The three-argument overload becomes a one-liner that passes true, and the two-argument overload keeps calling the three-argument one. That way no signature a caller or subclass relies on changes, and both existing call shapes behave exactly as now. I considered letting a null value remove a key. I rejected it because null values are already defined as "skip", and callers pass such entries today. Giving them a second meaning would change results for keys the source happens to have. A plain flag keeps the two concerns apart.

The early return needs thought. It returns the source untouched when metadata.IsEmpty(). With the flag false and an empty dictionary, the caller is asking for a copy stripped of the old entries, so returning the source would silently ignore the request. The condition becomes metadata.IsEmpty() && keepExistingMetadata, and its comment and the header comment have to say so. The loop over reader.Info is then wrapped in if (keepExistingMetadata). The new-entries loop, the page copying and the rotation handling stay as they are. The writer probably still sets its own producer and dates, so "only the given entries" means only the given entries plus whatever the writer adds itself.

Take a source whose info has Title "Old" and Subject "Old", with metadata { Subject = "New" }. Under the present lines, and under the new lines with the flag true, the output has Title "Old" and Subject "New". With the flag false, the output has Subject "New" and no Title. With an empty dictionary, the present lines and the flag-true path return the very same FileInfo. With the flag false, a fresh temp file comes back whose info has lost Title and Subject.

One edge deserves a note. A source with no pages never creates resultDocument, so Close fails. That already happens whenever there is metadata to add. With the flag false it can now also happen for an empty dictionary, which used to return early. That is consistent with the non-empty case rather than a new kind of failure. Tests should check that the flag false drops a source key while keeping a passed one, and that a null value is still skipped. They should also check that an empty dictionary with the flag false yields a different file. Finally, they should check that the existing three-argument call still merges as before.

@@ -1,10 +1,11 @@
 /*
  * Copies every page of a PDF into a new temporary PDF, keeping the source's document info entries
- * and adding the given entries with non-null values. The public constants hold key names for such
- * entries. The two-argument overload passes no owner password to the three-argument one. That one
- * opens the source, builds the output page by page through one writer, and returns the temp file,
- * or the source itself when there is nothing to add. GetMetaData reads the info entries back as a
- * dictionary.
+ * unless asked not to, and adding the given entries with non-null values. The public constants hold
+ * key names for such entries. The two-argument overload passes no owner password to the
+ * three-argument one, which keeps the existing entries and hands over to the four-argument one.
+ * That one opens the source, builds the output page by page through one writer, and returns the
+ * temp file, or the source itself when there is nothing to add and the existing entries are kept.
+ * GetMetaData reads the info entries back as a dictionary.
  */
 using iTextSharp.text.pdf;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 
     public virtual FileInfo AppendMetadataToPdf(FileInfo source, Dictionary<string, string> metadata, string ownerPassword)
     {
-        // With no entries no copy is made and the same FileInfo comes back, so a caller cannot
-        // assume it got a new file.
-        if (metadata.IsEmpty())
+        return this.AppendMetadataToPdf(source, metadata, ownerPassword, true);
+    }
+
+    // With keepExistingMetadata false the source's document info entries are not carried over,
+    // so the output holds only the given entries and whatever the writer sets itself.
+    public virtual FileInfo AppendMetadataToPdf(FileInfo source, Dictionary<string, string> metadata, string ownerPassword, bool keepExistingMetadata)
+    {
+        // With no entries to add and the existing ones kept, no copy is made and the same FileInfo
+        // comes back, so a caller cannot assume it got a new file. When the existing entries are
+        // dropped a copy is always made, even with no entries to add.
+        if (metadata.IsEmpty() && keepExistingMetadata)
         {
             return source;
         }
@@ -73,10 +82,13 @@
                     resultDocument.Open();
                     cb = writer.DirectContent;
 
-                    // Add existing metadata
-                    foreach (var item in reader.Info)
+                    // Add existing metadata, unless the caller asked to drop it
+                    if (keepExistingMetadata)
                     {
-                        resultDocument.AddHeader(item.Key, item.Value);
+                        foreach (var item in reader.Info)
+                        {
+                            resultDocument.AddHeader(item.Key, item.Value);
+                        }
                     }
 
                     // Add new Metadata
